The loyalty settings check looks at each number separately, so settings that make no sense together still validate. Five points per TL at ₺0,50 a point gives back 250% of the spend, and a redemption minimum of 1 point at ₺0,0001 is worth less than a kuruş. Neither should pass: the first when cashback exceeds 100%, the second when the minimum is worth under 1 kuruş. The message should tell the user which value would work. At the other extreme, the rate and example lines show very small but real returns as "0"; amounts below 0,01 should show up to four decimals.

The loyalty check ends with the bounds on MinPointsToRedeem and then returns null. Nothing after that point relates one field to another, so a payload whose fields are each acceptable is accepted whatever they amount to together. These three numbers only mean something in combination: points per TL times point value is what the shop gives back, and the redemption minimum times point value is what the smallest redemption is worth.

Take 5 points per TL at a point value of 0.5, with a minimum of 100. Each number is ordinary on its own, and the present method falls through to its final null. The return on spending is 5 × 0.5 × 100, which is 250%, so a customer spending 100 TL earns points worth ₺250. That looks like a misplaced decimal far more than a policy. With the new rule the same payload yields a message stating that cashback comes to %250, that %100 is the most allowed, and that at 5 points the point value can be at most ₺0,2.

The other end is quieter. A point value of 0.0001 with a minimum of 1 passes today as well, since 1 is the lowest count the bounds accept. The smallest redemption is then worth ₺0.0001, which cannot come off a bill counted in kuruş. The new rule refuses it and names 100 as the smallest count that works at that point value, because 100 × 0.0001 is exactly 0.01.

The summary lines have a related problem with small products. RateText formats the cashback percentage with "0.##", and ExampleText does the same with the money returned. For 0.01 points per TL at 0.0001, RateText ends in "(geri kazanım %0)" and ExampleText says that 100 TL earns 1 puan = ₺0. Both results are really 0.0001. After the change they read %0,0001 and ₺0,0001. Rounding also misleads just above that: 0.5 points at 0.0001 gives 0.005, which two decimals turn into 0,01, double the true figure, while the new text says 0,005.

I consider narrowing the individual ranges instead, for example lowering the top of the point value. That would be simpler, but it refuses sensible programs: a point worth ₺10 is fine when one point takes 10 TL of spending, since 0.1 × 10 gives exactly 100%. The fault lies in the product, so the rule belongs on the product, and the single-field limits keep their present meaning.

The cross-field checks run after the existing ones, where the method now returns null. That keeps the order of messages: a payload that already fails a bound still gets the same text as today, and only a payload that used to be accepted can get one of the two new texts. It also means the arithmetic works on numbers whose size and decimals have already been checked, so neither the division by points nor the division by point value can meet a zero.

Between the two new rules the order has no effect. With at most 100 points per TL, cashback above 100% needs a point value above 0.01. A minimum of at least one point worth less than 0.01 needs a point value below 0.01. No payload can break both, so a user who follows the advice in one message does not run straight into the other.

The suggested figures have to be usable as typed. The highest point value is 1 divided by the points per TL, cut down to the four decimals that field accepts. For 3 points that is 0.3333, giving 99.99%; rounding up anywhere would suggest a number that then fails. The smallest count goes the other way: at 0.0003 the quotient is 33.33, so it has to become 34, because 33 points are worth 0.0099 and 34 are worth 0.0102.

Exactly 100% passes, and so does a minimum worth exactly one kuruş. The cashback limit is meant to stop giving back more than was spent, and 100 points at 0.01 lands right on it. The percentage in the message needs four decimals rather than two: 0.11 points at 9.091 gives 100.001%, and with two decimals the text would claim that %100 is over a limit of %100. Two decimals on the points and four on the value leave at most four once multiplied by a hundred, so nothing is lost.

For the summary lines I do not simply switch to four decimals everywhere. A return of 1.5129 reads as 1,51 today, and that is the right level of detail for a form. Only amounts below 0.01 get the longer format, so 0.01 and above keep their present text. The threshold compares the absolute value, so a negative number such as −1.234 also keeps two decimals. Zero still prints as 0.

RateText and the validator must agree on what cashback means, otherwise the form could show one percentage and the error another. I move that multiplication into one shared calculation and use it from both. The formatting rule likewise sits in one place, used by RateText and ExampleText alike.

The change is visible to whoever validates settings. The loyalty window already passes its candidate to ValidateLoyalty and keeps the returned text as its error, so it needs no change there. The consequence to accept is that a shop whose saved program already exceeds 100% cannot save again until it lowers the rate, probably even if it only wants to close the program. The single-field bounds shown here do not depend on whether the program is active either, so I keep the new rules the same. Whether the server applies this same check still has to be confirmed.

Some things stay deliberately untouched. Preview text for an excessive rate still shows the large percentage, because hiding it would remove the clearest hint of what is wrong. Numbers with more decimals than the fields accept can still produce a result that four decimals round to zero; those are invalid input anyway, and the validator is where they get reported.

Tests should pin the boundaries more than the middle. 1 point at 1 passes while 1 point at 1.0001 fails, and the failure suggests ₺1. At a point value of 0.0003, a minimum of 33 fails with 34 in the text, and 34 passes. A minimum of 0 combined with excessive cashback should still give the old range message. For the lines, I would check the 0.01 at 0.0001 case in both methods, the 0.005 case, and one ordinary rate such as 5 points at 0.01, which must still read %5 and ₺5.

@@ -2,9 +2,10 @@
  * Holds the shared names, codes and messages for saving loyalty and visit-discount settings, along
  * with the rules that check and compare those settings. Validators return the first failing rule
  * as a Turkish message, or null when everything is valid. They check range before decimal places,
- * so an out-of-range value reports its range. The dirty checks compare a saved copy with the form
- * and treat a missing saved copy as clean. The text helpers build tr-TR formatted rate and example
- * lines for the form.
+ * so an out-of-range value reports its range. The loyalty rules that weigh one field against
+ * another run last, once each field is valid on its own. The dirty checks compare a saved copy with
+ * the form and treat a missing saved copy as clean. The text helpers build tr-TR formatted rate and
+ * example lines for the form, and give amounts below 0.01 up to four decimals instead of two.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
     public const int PointValueScale = 4;
     public const int DiscountPercentScale = 2;
 
-    /// <summary>Aralık ve ondalık basamak kontrolü; geçerliyse null.</summary>
+    /// <summary>Harcamanın en fazla yüzde kaçı puan olarak geri verilebilir.</summary>
+    public const decimal MaxCashbackPercent = 100m;
+
+    /// <summary>En küçük puan kullanımının TL karşılığı için alt sınır: 1 kuruş.</summary>
+    public const decimal MinRedeemValue = 0.01m;
+
+    /// <summary>
+    /// Aralık ve ondalık basamak kontrolü, ardından alanların birbiriyle uyumu; geçerliyse null.
+    /// </summary>
     public static string? ValidateLoyalty(LoyaltyProgramPayload payload)
     {
         // Bounds are inclusive: 0.01 and 100 pass, while 0.009 fails here before the decimal-place
@@ -68,6 +77,36 @@
         if (payload.MinPointsToRedeem is < 1 or > 10000)
         {
             return "\"En az kaç puanla kullanılır\" 1 ile 10.000 arasında olmalı.";
+        }
+
+        return ValidateLoyaltyCombination(payload);
+    }
+
+    /// <summary>
+    /// Tek tek geçerli alanların birlikte de anlamlı olup olmadığı; geçerliyse null. Alanlar kendi
+    /// kontrollerinden geçmiş olmalı: 0,01–100 puan, 0,0001–10 TL puan değeri, en az 1 puan.
+    /// </summary>
+    private static string? ValidateLoyaltyCombination(LoyaltyProgramPayload payload)
+    {
+        var culture = CultureInfo.GetCultureInfo("tr-TR");
+
+        // Exactly 100% passes: 100 points at ₺0.01 gives the whole spend back, but not more.
+        var cashbackPercent = CashbackPercent(payload.PointsPerCurrency, payload.PointValue);
+        if (cashbackPercent > MaxCashbackPercent)
+        {
+            // Four decimals hold every percentage that valid fields can give, so 100.001 is not
+            // reported as 100.
+            var highestPointValue = HighestPointValue(payload.PointsPerCurrency);
+            return $"Geri kazanım %{cashbackPercent.ToString("0.####", culture)} oluyor, en fazla %{MaxCashbackPercent.ToString("0.##", culture)} olabilir. "
+                + $"1 TL'ye {payload.PointsPerCurrency.ToString("0.##", culture)} puan verirken \"1 puanın değeri\" en fazla ₺{highestPointValue.ToString("0.####", culture)} olmalı.";
+        }
+
+        // The smallest redemption must be worth at least one kuruş, or there is nothing to take
+        // off the bill: 1 point at ₺0.0001 fails, 100 points at the same value pass.
+        if (payload.MinPointsToRedeem * payload.PointValue < MinRedeemValue)
+        {
+            var fewestPoints = FewestRedeemablePoints(payload.PointValue);
+            return $"Bu puan değeriyle \"En az kaç puanla kullanılır\" en az {fewestPoints.ToString("0", culture)} olmalı — daha azı 1 kuruş etmiyor.";
         }
 
         return null;
@@ -112,6 +151,18 @@
     /// <summary>Yanıttaki revizyon yoksa 0 sayılır; gösterilenle hangisi büyükse o kullanılır.</summary>
     public static int NextBaseRevision(int? replyRevision, int shownRevision) =>
         Math.Max(replyRevision ?? 0, shownRevision);
+
+    /// <summary>
+    /// Tutar ve yüzde metni: iki ondalık basamak, 0,01'in altında en fazla dört. Geçerli ayarların
+    /// sonucu dört basamağa sığar, bu yüzden sıfır olmayan bir sonuç "0" görünmez.
+    /// </summary>
+    private static string AmountText(decimal value, CultureInfo culture)
+    {
+        // Two decimals would turn 0.0001 into 0 and 0.005 into 0.01. The sign does not matter, so
+        // -1.234 keeps two decimals like 1.234 does.
+        var format = Math.Abs(value) < 0.01m ? "0.####" : "0.##";
+        return value.ToString(format, culture);
+    }
 
     public static bool TryParseNumber(string? text, out decimal value)
     {
@@ -132,10 +183,8 @@
     public static string RateText(decimal pointsPerCurrency, decimal pointValue)
     {
         var culture = CultureInfo.GetCultureInfo("tr-TR");
-        // Cashback is points per TL times point value, expressed as a percentage: 5 points at
-        // ₺0.01 gives 5 × 0.01 × 100 = 5%.
-        var cashbackPercent = pointsPerCurrency * pointValue * 100m;
-        return $"1 TL = {pointsPerCurrency.ToString("0.##", culture)} puan, 1 puan = ₺{pointValue.ToString("0.####", culture)} (geri kazanım %{cashbackPercent.ToString("0.##", culture)})";
+        var cashbackPercent = CashbackPercent(pointsPerCurrency, pointValue);
+        return $"1 TL = {pointsPerCurrency.ToString("0.##", culture)} puan, 1 puan = ₺{pointValue.ToString("0.####", culture)} (geri kazanım %{AmountText(cashbackPercent, culture)})";
     }
 
     /// <summary>Hazır oran seçenekleri; tam eşleşmeyen oran "özel" sayılır.</summary>
@@ -162,6 +211,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Cashback is points per TL times point value, expressed as a percentage: 5 points at ₺0.01
+    /// gives 5 × 0.01 × 100 = 5%.
+    /// </summary>
+    private static decimal CashbackPercent(decimal pointsPerCurrency, decimal pointValue) =>
+        pointsPerCurrency * pointValue * 100m;
+
+    /// <summary>
+    /// The highest point value that keeps cashback within the limit. It is cut down, never rounded
+    /// up, to the decimals the field accepts, so the result itself passes: 3 points give 0.3333.
+    /// </summary>
+    private static decimal HighestPointValue(decimal pointsPerCurrency) =>
+        decimal.Round(
+            MaxCashbackPercent / (pointsPerCurrency * 100m),
+            PointValueScale,
+            MidpointRounding.ToZero);
+
+    /// <summary>
+    /// The fewest whole points worth at least the smallest redemption. It is rounded up: at ₺0.0003
+    /// a point, 33 points are worth 0.0099 and fall short, so the result is 34.
+    /// </summary>
+    private static decimal FewestRedeemablePoints(decimal pointValue) =>
+        decimal.Ceiling(MinRedeemValue / pointValue);
 
     /// <summary>Kayıtlı hali yoksa form kirli sayılmaz.</summary>
     public static bool IsLoyaltyFormDirty(LoyaltyProgramPayload? saved, LoyaltyProgramPayload form) =>
@@ -212,6 +285,8 @@
         // Works on a 100 TL spend: 1 point per TL at ₺0.01 gives 100 points worth ₺1.
         var totalPoints = 100m * pointsPerCurrency;
         var moneyBack = totalPoints * pointValue;
-        return $"100 TL harcayan {totalPoints.ToString("0.##", culture)} puan kazanır = ₺{moneyBack.ToString("0.##", culture)}";
+        // At the lowest rates the money is a fraction of a kuruş: 1 point at ₺0.0001 must not read
+        // as ₺0.
+        return $"100 TL harcayan {totalPoints.ToString("0.##", culture)} puan kazanır = ₺{AmountText(moneyBack, culture)}";
     }
 }
